Distance conversions lose accuracy through single precision rounding in the unit factors. One foot comes out slightly short of 0.3048 m, the mile factor is slightly low too, and 0.3048 m does not convert back to exactly one foot. There is also no way to go straight from one non-meter unit to another, so callers must chain two conversions and collect more rounding. Conversions should be as accurate as a float result allows, and a direct conversion between any two supported units should exist. Existing results may shift only in their last digit; accepted units and exceptions stay the same.

The conversion factors are built and returned in single precision. The foot factor is `12f * 2.54f * 1e-2f`, and neither 2.54 nor 0.01 has an exact float representation; both nearest floats lie slightly below the true value. Multiplying them adds the two errors together, and the result is then rounded to float again. `ConvertDistanceToMeter` and `ConvertDistanceFromMeter` take that already rounded factor and add one more rounding of their own.

For the foot this matters in the last place. Evaluated in single precision, the product lands one float step below the float nearest to 0.3048, at about 0.30479997. So `ConvertDistanceToMeter(1f, "ft")` gives about 0.30479997 today, although 0.3048f is available as an answer. The mile has the same trouble: the factor comes out at about 1609.34387, while the float nearest to 1609.344 is about 1609.34399. The inch and yard products happen to round to the right float, which shows that the accuracy depends on luck in the order of the multiplications.

The reverse direction contradicts its own comment. `ConvertDistanceFromMeter` says that 0.3048 m in "ft" gives 1, but dividing 0.3048f by the slightly low factor gives about 1.0000001. The error is tiny, and the existing tests compare to four decimals, so they accept it. Still, a comparison against a whole number of feet fails for no good reason, and the comment promises something the arithmetic does not deliver.

The missing direct conversion makes this worse. Going from feet to inches means calling `ConvertDistanceToMeter` with "ft" and then `ConvertDistanceFromMeter` with "in", with a float in the middle. One foot becomes about 0.30479997 m and then about 11.999999 in. The middle value can also overflow: 1e36 km is 1e39 m, beyond the float range, so the chained result is infinity even when the target is miles and the true answer of roughly 6.2e35 fits comfortably.

I want one place that does the arithmetic, so I add `ConvertDistance(float distance, string fromUnitCode, string toUnitCode)`. It multiplies by the meters per source unit and divides by the meters per target unit in double, and rounds to float only at the end. One foot in inches then gives 12, because any double error in 0.3048 / 0.0254 is far smaller than a float step near 12. The two existing functions become calls to it with "m" on one side. The factor for "m" is 1, so that side contributes no error, and all three functions share the same rounding behaviour.

The factors need a double source for this to work. I move the switch into a private `GetMetersPerUnit` that returns double, and `GetDistanceToMeterConversion` casts its result to float. Changing the public function to return double would be shorter, but any caller storing the factor in a float would stop compiling, and there are probably such callers. Only correcting the foot and mile literals to 0.3048f and 1609.344f would repair those factors, but it would leave the float intermediate in any chained conversion, which is the other half of the problem.

For the imperial units I write the defined lengths directly: 0.3048, 0.0254, 0.9144 and 1609.344. These are exact decimal values, following from 2.54 cm per inch with 12, 36 and 63360 inches per foot, yard and mile, so spelling out products only adds roundings. The comment keeps that derivation for anyone checking the numbers. The old remark about large mile values losing digits belongs to float results rather than to a double factor, so the note about rounding now sits in `ConvertDistance`, where the narrowing happens.

Callers will notice small differences. `GetDistanceToMeterConversion` returns a value one float step higher for "ft" and for "mile", while the metric factors still round to the same floats as their old literals. The conversions can differ in the last digit for other units as well, because a factor such as 1e-3 is no longer rounded to float before it is applied. Callers that convert ten feet and compare with 3.048 to four decimals still get a match. With 0.3048f as input and "ft" as target, the new result is exactly 1f, since the remaining relative error is about 1e-8, well under half a float step.

Unknown units behave as before. The switch still matches case-sensitively, so "M" reaches the same default branch and throws the same `ArgumentException` with the same text and the parameter name "unitCode". In the direct conversion the source unit is checked first and the target second, and the message contains the offending code, so it is clear which one was wrong even though the parameter name is shared. Converting to the same unit still looks up the code, so a bad code cannot slip through there. A final result too large for a float still becomes infinity, just as a float operation would give.

Tests should pin the last digit, not only four decimals. I would assert exact equality for 1 ft to 0.3048f, 1 mile to 1609.344f, 0.3048f m to 1 ft and 1 ft to 12 in. A conversion of 1e36 km to miles should be finite, which proves that the middle step does not go through float. A direct conversion with an unsupported code on either side should throw `ArgumentException`.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Conversion function between two distance units
+        /// </summary>
+        /// <param name="distance">Distance with input unit</param>
+        /// <param name="fromUnitCode">Input unit code</param>
+        /// <param name="toUnitCode">Target unit code</param>
+        /// <returns>Distance with target unit</returns>
+        public static float ConvertDistance(float distance, string fromUnitCode, string toUnitCode)
+        {
+            // Only the final result is rounded to single precision (about seven significant
+            // figures), so 1 "ft" in "in" gives 12.
+            double meters = distance * GetMetersPerUnit(fromUnitCode);
+            return (float)(meters / GetMetersPerUnit(toUnitCode));
+        }
+
+        /// <summary>
         /// Conversion function to meter unit
         /// </summary>
         /// <param name="distance">Distance with input unit</param>
@@ -41,8 +56,7 @@
         {
             // A unit code outside the supported set throws ArgumentException instead of returning
             // an unconverted distance.
-            float conversionFactor = GetDistanceToMeterConversion(unitCode);
-            return distance * conversionFactor;
+            return ConvertDistance(distance, unitCode, "m");
         }
 
         /// <summary>
@@ -53,9 +67,8 @@
         /// <returns>Distance with target unit</returns>
         public static float ConvertDistanceFromMeter(float distance, string unitCode)
         {
-            float conversionFactor = GetDistanceToMeterConversion(unitCode);
-            // Division by the factor undoes ConvertDistanceToMeter, e.g. 0.3048 m in "ft" gives 1.
-            return distance / conversionFactor;
+            // Undoes ConvertDistanceToMeter up to single precision, e.g. 0.3048 m in "ft" gives 1.
+            return ConvertDistance(distance, "m", unitCode);
         }
 
         /// <summary>
@@ -65,26 +78,34 @@
         /// <returns>Meter-converssion factor of unit</returns>
         public static float GetDistanceToMeterConversion(string unitCode)
         {
+            return (float)GetMetersPerUnit(unitCode);
+        }
+
+        /// <summary>
+        /// Length of a distance unit in meters, in double precision
+        /// </summary>
+        /// <param name="unitCode">Input unit code</param>
+        /// <returns>Meters per unit</returns>
+        private static double GetMetersPerUnit(string unitCode)
+        {
             // Unit codes are matched case-sensitively, so "M" or "Km" throw; "A" and "pm" differ
             // only by case from other spellings.
             switch (unitCode)
             {                
-                case "m":     return 1f;
-                case "km":    return 1000f;
-                case "cm":    return 1e-2f;
-                case "mm":    return 1e-3f;
-                case "um":    return 1e-6f;
-                case "nm":    return 1e-9f;
-                case "pm":    return 1e-12f;
-                case "A":     return 1e-10f;
-                // Imperial factors are built from 2.54 cm per inch: 12 in = 0.3048 m per foot, 36
+                case "m":     return 1.0;
+                case "km":    return 1000.0;
+                case "cm":    return 1e-2;
+                case "mm":    return 1e-3;
+                case "um":    return 1e-6;
+                case "nm":    return 1e-9;
+                case "pm":    return 1e-12;
+                case "A":     return 1e-10;
+                // Imperial factors follow from 2.54 cm per inch: 12 in = 0.3048 m per foot, 36
                 // in = 0.9144 m per yard, 63360 in = 1609.344 m per mile.
-                case "ft":    return 12f * 2.54f * 1e-2f;
-                case "in":    return 2.54f * 1e-2f;
-                case "yd":    return 3f * 12f * 2.54f * 1e-2f;
-                // Results are single precision, so large miles-to-meters values lose digits beyond
-                // about seven significant figures.
-                case "mile":  return 5280f * 12f * 2.54f * 1e-2f;
+                case "ft":    return 0.3048;
+                case "in":    return 0.0254;
+                case "yd":    return 0.9144;
+                case "mile":  return 1609.344;
                 default: throw new ArgumentException("Unsupported distance unit code " + unitCode, "unitCode");
             }
         }
